When no spec played so far in a bouts scenario has given wrestlers or levels, the run only logs "No wrestlers!" or falls back to three zero levels. Let a scenario optionally state its own starting team and levels, so that short or mid-list runs need not repeat them.

The team for a bout comes from lastWrestlers and lastWrestlerLevels, which are filled from the spec at boutIdx. If nothing has filled lastWrestlers, the code logs an error and still has no team. If nothing has filled the levels, it silently uses new int[3]. The scenario's fields cover the bouts, the start and end index and the repetition count, but nothing about a team. This matters most with startIdx: a run that begins past the spec carrying the team probably never picks it up, so the author has to copy the team into a later spec.

I want two optional arrays on the scenario, consulted exactly where the null checks already sit. Looking back through specs before startIdx is the other obvious route, but it would change what existing scenarios play, and it does nothing for a list where no spec names a team. Filling the gap only when the remembered value is null keeps a spec's own team ahead of the default. I copy the arrays with the same Map(w => w) call used for the spec's wrestlers.

Take startIdx 2, where neither that spec nor any spec played so far gives a team. Today lastWrestlers is null, the error is logged, and the levels are 0, 0, 0. With default wrestlers "a", "b", "c" and default levels 5, 5, 5, those become the remembered team and levels, and no error is logged. With neither default set, the same run still logs the error and uses three zeros, so a scenario that lacks the new fields behaves as before.

An empty array has to count as absent, since serialization may well produce one instead of null. The two defaults are independent: a spec that gives wrestlers but no levels, with none remembered, takes the default levels, so their count should suit that team. Tests should pin down both defaults, each one alone, empty arrays, and a spec's own team winning over the default.

@@ -61,6 +61,12 @@
 				lastWrestlers = scenario.bouts[boutIdx].wrestlers.Map(w => w);
 			}
 
+			// Until a spec has given wrestlers, the scenario's default ones are used if it has any.
+			if (lastWrestlers == null && scenario.defaultWrestlers != null && scenario.defaultWrestlers.Length > 0)
+			{
+				lastWrestlers = scenario.defaultWrestlers.Map(w => w);
+			}
+
 			if (lastWrestlers == null)
 			{
 				Debug.LogErrorf("({0}): No wrestlers!", this);
@@ -73,8 +79,10 @@
 
 			if (lastWrestlerLevels == null)
 			{
-				// If no levels were ever given, three zero levels are used.
-				lastWrestlerLevels = new int[3];
+				// If no levels were ever given, the scenario's default levels are used, or three
+				// zero levels when it has none.
+				bool hasDefaultLevels = scenario.defaultWrestlerLevels != null && scenario.defaultWrestlerLevels.Length > 0;
+				lastWrestlerLevels = hasDefaultLevels ? scenario.defaultWrestlerLevels.Map(w => w) : new int[3];
 			}
 
 			SimulationMenu.ResetTeam(lastWrestlers, lastWrestlerLevels, delegate()
@@ -156,6 +164,11 @@
 	public int numRepititions = 10;
 	public int endIdx = -1;
 
+	// Optional team for the bouts played before any spec has given its own wrestlers or levels.
+	// Each array may be left out or empty independently of the other.
+	public string[] defaultWrestlers;
+	public int[] defaultWrestlerLevels;
+
 	private int StopIdx
 	{
 		get
